The service can fetch a transfer, confirm a transfer, read a unit's open items or read its odometer only one item at a time. Anyone holding a list has to write the loop, remember which response belongs to which item, and decide what happens when one fails halfway. The service class should accept several transfers or units in one go for these four operations. It should return one outcome per item, in the given order, and carry on past individual failures. An unreadable list should fail before anything is sent. Single-item calls stay as they are; exposing this on the service interfaces can follow separately.

The header comment sets out the contract of this part of the service: it wraps calls so that each outcome comes back as a value, and a public method awaits the matching method on _bralaVo and pairs the result with a BralaVoResponse. That works well for one transfer or one unit. It gives no help to a caller who has ten of them, because every call answers for exactly one item.

Such a caller has to write the loop, and the loop has two traps. The first is bookkeeping: the tuple that comes back holds a response and a payload but not the guid or unit id that was asked for, so on a failure, where the payload is null, nothing in the result says which item it was. The second is the failure policy. Stopping at the first bad response leaves the rest unattempted, and for confirmations that means a half-finished job that the caller must reconstruct. These decisions belong next to the calls, made once.

Four operations suit this, because each takes a single item and answers about that item: Gettransfer, PostTransferConfirm, GetOpenItemsByUnit and GetUnitOdometer. I leave the searches and the open transfers alone, since they return paged responses and already cover many items per call. PostTimeRegistrationSetBatchHours is a batch by its own name, and PostUnitMoments returns a list. Adding sequence versions of those would only multiply methods without closing a gap.

Each new method goes through the existing single-item method and not directly to _bralaVo. That keeps error handling in one place: the class summary says Refit errors and all other exceptions are turned into a BralaVoResponse, and the loop inherits that for every element. Calling _bralaVo inside the loop would need its own pair of catches in four more places, and one try around the whole loop would be worse still, because the first exception would discard the outcomes already collected.

The result is a list of named tuples that begin with the input: guid, unitId or the confirm request itself, followed by the response and, where there is one, the payload. I considered a dictionary keyed by id, which reads nicely for odometers, but it either throws on a repeated id or silently merges two outcomes, and a confirm request may not have useful equality. A list keeps one entry per element and keeps the order, so a caller can pair by position or by the first tuple item.

Take unit ids 12, 15 and 12, where the server accepts 12 with an odometer of 48200 and rejects 15. Today that is three separate awaits, and the rejected one yields a failure response and null with no 15 anywhere in the tuple. With the new GetUnitOdometers the caller gets three entries: 12 with a success response and 48200, 15 with a failure response and null, then 12 again with its own outcome. The repeated id costs a second call, which I accept; removing duplicates would break the rule of one entry per element.

For confirmations, suppose there are requests A, B and C and B is refused. PostTransferConfirms sends all three and returns A as success, B as failure and C as success. Whether C should still go out after B fails is a real choice. Each request is passed on separately, and nothing here ties one to the next, so carrying on seems right, and the list tells the caller exactly what to retry. A caller who needs to stop at the first failure can still loop over the single-item method.

I run the calls one after another. Task.WhenAll would be quicker for long lists, but it would send every request at once, and the order in which confirmations arrive would no longer follow the input. Whether the authentication behind _bralaVo copes with a burst of parallel calls also still has to be checked. Sequential awaiting has neither problem, and the signatures would not have to change if limited parallelism were wanted later.

The input deserves some care. Iterating the caller's sequence directly while awaiting means a lazy sequence could throw after two confirmations have gone out, losing the record of both, and a list changed by the caller between awaits would throw in the same way. Copying it into a new List before the loop body runs settles that: the whole sequence is read first, so any such error surfaces before the first request. A null sequence takes the same route, with ArgumentNullException from the List constructor. An empty sequence sends nothing and returns an empty list.

That does bend one sentence in the class summary, which promises that callers never see an exception. For a single call it stays true. For a sequence that cannot be read there is no element to attach a failure to, and returning an empty list would look like success. So I let that error through and word the summary accordingly. The header also says that each public method awaits the matching method on _bralaVo, which no longer holds for all of them, so it has to describe the sequence methods as well.

On reach: the container registers BralaVoService behind IOnlineBralaVoService and IBralaVoService, so code that receives either interface does not gain these methods until they are declared there. Other classes may implement those interfaces, in which case extending them is a wider step that deserves its own decision. For now the methods are public on the class, no existing signature moves, and the registrations keep compiling as they do.

Tests should use a fake IBralaVo that fails for one chosen item. They should pin down that the entries match the input in number and order, that the item after the failing one is still attempted, and that the failing entry carries its own guid, unit id or request. A repeated id should give two entries. For confirmations, a lazy sequence that throws on its second element should lead to no confirm call at all, and null should throw without a call. An empty input should give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Wraps calls for time registration batches, lock checks, transfers and units so that each outcome
- * comes back as a value. Each public method awaits the matching method on _bralaVo, passing its
+ * comes back as a value. The methods that take a sequence call their single-item counterpart once
+ * per element, one after another, and return one outcome for each element in the given order.
+ * Every other public method awaits the matching method on _bralaVo, passing its
  * arguments through unchanged, and pairs the result with a success BralaVoResponse. A Refit
  * ApiException is logged by status code and reason phrase and then wrapped whole. Any other
  * exception is logged in full and reduced to its message. The methods share only _bralaVo and the
@@ -18,9 +20,11 @@
     partial class BralaVoService : IOnlineBralaVoService, IBralaVoService
     {
         /// <summary>
-        /// Every method in this class follows one pattern: Refit errors and all other exceptions
-        /// are caught and turned into a BralaVoResponse, so callers never see an exception and must
-        /// check the response before using the second tuple item.
+        /// Every single-call method in this class follows one pattern: Refit errors and all other
+        /// exceptions are caught and turned into a BralaVoResponse, so callers never see an
+        /// exception and must check the response before using the second tuple item. The methods
+        /// that take a sequence build on these, so a failed element becomes a failed outcome. Only
+        /// a sequence that cannot be read, such as null, throws, and it does so before any call.
         /// </summary>
         public async Task<(BralaVoResponse response, HoursBatchResponse hoursBatchResponse)> PostTimeRegistrationSetBatchHours(HoursBatchRequest hoursBatchRequest)
         {
@@ -152,6 +156,24 @@
         }
 
         /// <summary>
+        /// Fetches several transfers and returns one entry per guid, in the given order. A failed
+        /// lookup does not stop the ones after it.
+        /// </summary>
+        public async Task<List<(string guid, BralaVoResponse response, TransferMo transferMo)>> GetTransfersByGuids(IEnumerable<string> guids)
+        {
+            var results = new List<(string guid, BralaVoResponse response, TransferMo transferMo)>();
+
+            // The copy reads the whole sequence before the first call is sent.
+            foreach (var guid in new List<string>(guids))
+            {
+                var (response, transferMo) = await Gettransfer(guid);
+                results.Add((guid, response, transferMo));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// There is no payload to return, so the BralaVoResponse alone tells whether the
         /// confirmation was accepted.
         /// </summary>
@@ -178,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Confirms several transfers in the given order. A refused confirmation does not stop the
+        /// ones after it, so check the response of every entry.
+        /// </summary>
+        public async Task<List<(TransferConfirmRequest transferConfirmRequest, BralaVoResponse response)>> PostTransferConfirms(
+            IEnumerable<TransferConfirmRequest> transferConfirmRequests)
+        {
+            var results = new List<(TransferConfirmRequest transferConfirmRequest, BralaVoResponse response)>();
+
+            // The copy reads the whole sequence first, so a sequence that throws halfway cannot
+            // leave some transfers confirmed without their outcomes being returned.
+            foreach (var transferConfirmRequest in new List<TransferConfirmRequest>(transferConfirmRequests))
+            {
+                var response = await PostTransferConfirm(transferConfirmRequest);
+                results.Add((transferConfirmRequest, response));
+            }
+
+            return results;
+        }
+
         public async Task<(BralaVoResponse response, UnitUnresolvedItemsSummaryMo unitUnresolvedItemsSummaryMo)> GetOpenItemsByUnit(
             long unitId)
         {
@@ -201,6 +243,24 @@
                 _logger?.LogError($"exception; {e}");
                 return (new BralaVoResponse(false, null, e.Message), null);
             }
+        }
+
+        /// <summary>
+        /// Reads the open items of several units and returns one entry per unit id, in the given
+        /// order. A failed unit does not stop the ones after it.
+        /// </summary>
+        public async Task<List<(long unitId, BralaVoResponse response, UnitUnresolvedItemsSummaryMo unitUnresolvedItemsSummaryMo)>> GetOpenItemsByUnits(
+            IEnumerable<long> unitIds)
+        {
+            var results = new List<(long unitId, BralaVoResponse response, UnitUnresolvedItemsSummaryMo unitUnresolvedItemsSummaryMo)>();
+
+            foreach (var unitId in new List<long>(unitIds))
+            {
+                var (response, unitUnresolvedItemsSummaryMo) = await GetOpenItemsByUnit(unitId);
+                results.Add((unitId, response, unitUnresolvedItemsSummaryMo));
+            }
+
+            return results;
         }
 
         public async Task<(BralaVoResponse response, PagedResponse<UnitEntitySummaryMo> unitEntitySummaryMos)> PostUnitsSearch(
@@ -277,6 +337,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the odometers of several units and returns one entry per unit id, in the given
+        /// order. A repeated id is read again and gets its own entry.
+        /// </summary>
+        public async Task<List<(long unitId, BralaVoResponse response, long? odometer)>> GetUnitOdometers(IEnumerable<long> unitIds)
+        {
+            var results = new List<(long unitId, BralaVoResponse response, long? odometer)>();
+
+            foreach (var unitId in new List<long>(unitIds))
+            {
+                var (response, odometer) = await GetUnitOdometer(unitId);
+                results.Add((unitId, response, odometer));
+            }
+
+            return results;
+        }
+
         public async Task<(BralaVoResponse response, List<UnitMomentMo> unitMomentMos)> PostUnitMoments(UnitMomentsRequest request)
         {
             try
